The loader tests put text through every xlsx markup variant, but numeric cells hardly get any of that. Numbers and dates are tried only on tiny sheets, mostly with one stored value, and only one cell is checked. A General fallback tested on text alone cannot show that a number was wrongly turned into a date. We want invoices with real numeric and date cells covered in the inline-string, missing-reference, missing-row-index and broken-style cases. Whole grids should be compared where the text is known, and custom formats tried with negatives, thousands and a second date.

The markup tests all start from Invoice(), whose own comment says that every value, including the numbers and codes, is set as text and that there is no numeric formatting to apply. That makes a clean baseline for strings, but it leaves a hole. Whatever those tests prove about missing references, missing row indexes or odd style tables, they prove it only for cells whose style probably does not influence the text that comes out.

The hole matters most in the two tests whose names end in TreatedAsGeneral. Both begin with Invoice(), so the cells with the doubtful style are text cells. If the loader took a format record without a numFmtId for a date, a name or a heading would most likely still come back unchanged and the test would stay green. Only a numeric cell separates General from a date: 45000 is either "45000" or "15.03.2023", and the two cannot be confused.

The numeric tests have the opposite weakness. NumberWithDateFormat_IsFormattedAsDate loads a heading and one serial, then looks up a single key, row 1 in column A. If the heading vanished, or an extra entry appeared next to the date, the assertion would not notice. The quote-prefix test has the same shape: one cell, one lookup, and no proof that the date format in that package would turn anything into a date at all.

The custom-format tests use one stored value each, 75.32 and 45000. One of the number codes has a second section for negatives, with a colour and its own minus sign, and 75.32 never reaches it. Codes that start with #,##0 exist to group thousands, and 75.32 has none to group. So the parts of those codes most likely to confuse a loader are listed but never exercised.

I want a second invoice, DatedInvoice, beside the first instead of making Invoice itself numeric. Changing Invoice would drop the all-text baseline, and the existing tests would stop checking what they check today. The new one keeps column A as General numbers, column B as text and column C as day serials in built-in format 14, so each sheet mixes the three sorts of cell an ordinary invoice has.

For the expected side I write the finished text out by hand in a separate fixture and pass it through ExcelLoaderHarness.ExpectedGrid, as AssertLoadsAsInvoice does already. Asking the harness to derive the expectation from the numeric book would need it to know how dates are shown, and the test would then lean on a second copy of the logic it examines. Literal "15.03.2023" and "29.02.2024" are easier to trust.

The comparison itself needs no new idea. AssertLoadsAsInvoice builds an expected grid, loads the book and compares the two collections with a message that describes both. I move that body into AssertLoadsAs, which takes the expected book as its first argument, and leave AssertLoadsAsInvoice as a one-line call to it. The older tests keep their calls, their expectation and their failure message, and the numeric ones get the same full description when they fail.

With that in place the markup variants for numbers are short. Inline strings apply only to cells whose Kind is SharedString, because turning the serials into inline text would destroy the very thing under test. Dropping cell references and dropping row indexes each get their own test, so a failure says which of the two attributes the loader depends on. In both, a style that slips to a neighbouring cell shows up at once, since column A must stay a plain number while column C must become a date.

For the General fallback I let AssertLoadsAsDatedInvoice accept the expected text of the first date. With a third format record that has no numFmtId and C2 pointing at it, the expected text is "45000", while C3, still on the date record, must give "29.02.2024". With C2 pointing at index 7 of a two-entry table the expectation is the same. The date record being the last of that table is useful: a loader that clamps the index to the last entry gives "15.03.2023" and fails.

In the date-format test I keep 45000 and add 44927 and 45291, the first of January and the thirty-first of December 2023. Under the present lines only "15.03.2023" is compared, and a day of 15 says nothing about zero padding. Under the new lines "01.01.2023" requires both leading zeros, and the two ends of the year catch an epoch that is off by one day, which would push one of them into another year. The heading is now part of the comparison as well.

For the number codes I run four values per code: 75.32, -75.32, 1234.56 and -1234.56. Take the code with the " sum" suffix and the value -75.32. Today that pair is not tried. With the new lines, text that parses as 75.32 because the second section lost its sign differs by 150.64, far beyond 0.005, and is reported. The tolerances can stay: for the " шт." code 1234.56 rounds to 1235, a distance of 0.44, inside the allowed 0.5.

The numeric value to compare with comes from the same string that goes into the cell, parsed with the invariant culture. Otherwise a machine with a comma as decimal separator would misread "75.32" in the test itself, which is why System.Globalization joins the imports. The failure text now names the stored value next to the code, because with four values the code alone no longer identifies the case. The final message therefore stops mentioning 75.32.

The custom date codes get 45351 as a second serial. It is the twenty-ninth of February 2024, and it guards against text that happens to be right only for one date, mmm-yy being the likeliest code to lose its day. In the quote-prefix test I put the same digits into A2 as a real number with format 14 and no prefix. A1 must come back as "45000" and A2 as "15.03.2023", so the package itself shows that the date format works and that the text cell is the one spared.

What I cannot settle from the tests is whether the loader already satisfies all of this. The existing cases state the same rules for simpler input, so it probably does, but grouped thousands and the negative section are where I would look first, and they have to be checked by running the class. Should one of them fail, the loader is what needs attention, because the expectation only repeats what the test comment already promises: a number stays a number within the rounding of its format.

@@ -1,12 +1,15 @@
 /*
  * Encodes one small invoice sheet in several xlsx markups and requires each to load into the same
- * grid as the unmodified fixture. Further tests check how a numeric cell's style decides its
+ * grid as the unmodified fixture. A second invoice keeps its numbers and dates in numeric cells
+ * and goes through the inline-string, missing-position and broken-style markups as well.
+ * Further tests check how a numeric cell's style decides its
  * loaded text: built-in date id 14, custom codes registered under id 164, and a quote-prefixed
  * style. Each test starts from a fresh fixture, because the markup switches mutate the one they
  * are given. Row keys in the grid are zero-based, so A1 is row 0.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using DALRETRO.Infrastructure.Import;
 using Microsoft.VisualStudio.TestTools.UnitTesting;
@@ -24,7 +27,7 @@
     {
         /// <summary>
         /// Every value, including the numbers and codes, is set as text. The baseline therefore has
-        /// no numeric formatting to apply.
+        /// no numeric formatting to apply; DatedInvoice is the counterpart that has some.
         /// </summary>
         static XlsxFixture Invoice()
         {
@@ -36,11 +39,46 @@
             return book;
         }
 
-        static void AssertLoadsAsInvoice(XlsxFixture book)
-        {
-            // The expectation comes from a newly built invoice, not from the book under test, so
+        static List<XlsxFixture.CellXf> GeneralAndDateXfs() => new List<XlsxFixture.CellXf>
+        {
+            new XlsxFixture.CellXf { NumFmtId = 0 },        // 0: General
+            new XlsxFixture.CellXf { NumFmtId = 14 },       // 1: встроенный формат даты
+        };
+
+        /// <summary>
+        /// An invoice with real numeric cells: column A holds General numbers, column C holds day
+        /// serials in the built-in date format, and the rest is text.
+        /// </summary>
+        static XlsxFixture DatedInvoice()
+        {
+            var book = new XlsxFixture { CellXfs = GeneralAndDateXfs() };
+            book.AddSheet("Лист1")
+                .Set("A1", "№").Set("B1", "Наименование").Set("C1", "Дата")
+                .Set("A2", "1", XlsxFixture.CellKind.Number, 0).Set("B2", "Подшипник 6204").Set("C2", "45000", XlsxFixture.CellKind.Number, 1)
+                .Set("A3", "2", XlsxFixture.CellKind.Number, 0).Set("B3", "Ремень приводной").Set("C3", "45351", XlsxFixture.CellKind.Number, 1);
+            return book;
+        }
+
+        static void AssertLoadsAsInvoice(XlsxFixture book) => AssertLoadsAs(Invoice(), book);
+
+        /// <summary>Сверяет с DatedInvoice; firstDate — ожидаемый текст ячейки C2.</summary>
+        static void AssertLoadsAsDatedInvoice(XlsxFixture book, string firstDate = "15.03.2023")
+        {
+            // The loaded text is written out by hand, so no date logic is repeated here.
+            var expected = new XlsxFixture();
+            expected.AddSheet("Лист1")
+                .Set("A1", "№").Set("B1", "Наименование").Set("C1", "Дата")
+                .Set("A2", "1").Set("B2", "Подшипник 6204").Set("C2", firstDate)
+                .Set("A3", "2").Set("B3", "Ремень приводной").Set("C3", "29.02.2024");
+
+            AssertLoadsAs(expected, book);
+        }
+
+        static void AssertLoadsAs(XlsxFixture expectedBook, XlsxFixture book)
+        {
+            // The expectation comes from a separate all-text book, not from the book under test, so
             // markup changes on that book cannot leak into what is expected.
-            var expected = ExcelLoaderHarness.ExpectedGrid(Invoice().Sheets[0]);
+            var expected = ExcelLoaderHarness.ExpectedGrid(expectedBook.Sheets[0]);
             var actual = ExcelLoaderHarness.Load(book.ToBytes()).Grid();
 
             // The comparison ignores order and checks that the same row, column and text entries
@@ -53,6 +91,9 @@
         public void SharedStrings_Baseline() => AssertLoadsAsInvoice(Invoice());
 
         [TestMethod]
+        public void NumericCells_Baseline() => AssertLoadsAsDatedInvoice(DatedInvoice());
+
+        [TestMethod]
         public void InlineStrings_LoadLikeSharedStrings()
         {
             var book = Invoice();
@@ -63,6 +104,18 @@
         }
 
         [TestMethod]
+        public void InlineStringsBesideNumbers_LoadLikeSharedStrings()
+        {
+            var book = DatedInvoice();
+            // Only the text cells change their markup; the numbers must stay numeric cells.
+            foreach (var cell in book.Sheets[0].Cells.Values)
+                if (cell.Kind == XlsxFixture.CellKind.SharedString)
+                    cell.Kind = XlsxFixture.CellKind.InlineString;
+
+            AssertLoadsAsDatedInvoice(book);
+        }
+
+        [TestMethod]
         public void RichTextSharedStrings_AreConcatenated()
         {
             var book = Invoice();
@@ -82,12 +135,30 @@
         }
 
         [TestMethod]
+        public void NumericCellsWithoutReference_KeepTheirStyle()
+        {
+            var book = DatedInvoice();
+            book.OmitCellReferences = true;
+
+            AssertLoadsAsDatedInvoice(book);
+        }
+
+        [TestMethod]
         public void RowsWithoutIndex_LoadByPosition()
         {
             var book = Invoice();
             book.OmitRowIndexes = true;
 
             AssertLoadsAsInvoice(book);
+        }
+
+        [TestMethod]
+        public void NumericRowsWithoutIndex_KeepTheirStyle()
+        {
+            var book = DatedInvoice();
+            book.OmitRowIndexes = true;
+
+            AssertLoadsAsDatedInvoice(book);
         }
 
         [TestMethod]
@@ -108,6 +179,19 @@
         }
 
         [TestMethod]
+        public void NumberWithoutNumFmtId_StaysNumber()
+        {
+            var book = DatedInvoice();
+            var xfs = GeneralAndDateXfs();
+            xfs.Add(new XlsxFixture.CellXf());                // 2: xf без атрибута numFmtId
+            book.CellXfs = xfs;
+            book.Sheets[0].Cells["C2"].StyleIndex = 2;
+
+            // C3 keeps the date format, so only C2 may come back as a plain number.
+            AssertLoadsAsDatedInvoice(book, "45000");
+        }
+
+        [TestMethod]
         public void StyleIndexOutOfRange_TreatedAsGeneral()
         {
             var book = Invoice();
@@ -120,22 +204,30 @@
         }
 
         [TestMethod]
+        public void NumberWithStyleIndexOutOfRange_StaysNumber()
+        {
+            var book = DatedInvoice();
+            // The last xf is the date one, so clamping the index would turn the number into a date.
+            book.Sheets[0].Cells["C2"].StyleIndex = 7;
+
+            AssertLoadsAsDatedInvoice(book, "45000");
+        }
+
+        [TestMethod]
         public void NumberWithDateFormat_IsFormattedAsDate()
         {
-            // 45000 суток от 1899-12-30 — это 2023-03-15.
-            var book = new XlsxFixture
-            {
-                CellXfs = new List<XlsxFixture.CellXf>
-                {
-                    new XlsxFixture.CellXf { NumFmtId = 0 },        // 0: General
-                    new XlsxFixture.CellXf { NumFmtId = 14 },       // 1: встроенный формат даты
-                },
-            };
-            book.AddSheet("Лист1").Set("A1", "Дата").Set("A2", "45000", XlsxFixture.CellKind.Number, 1);
-
-            var grid = ExcelLoaderHarness.Load(book.ToBytes()).Grid();
-            // Row 1 is A2. The date comes out as dd.MM.yyyy.
-            Assert.AreEqual("15.03.2023", grid[Tuple.Create(1, "A")]);
+            // Сутки от 1899-12-30: 45000 — это 2023-03-15, 44927 — 2023-01-01, 45291 — 2023-12-31.
+            var book = new XlsxFixture { CellXfs = GeneralAndDateXfs() };
+            book.AddSheet("Лист1").Set("A1", "Дата")
+                .Set("A2", "45000", XlsxFixture.CellKind.Number, 1)
+                .Set("A3", "44927", XlsxFixture.CellKind.Number, 1)
+                .Set("A4", "45291", XlsxFixture.CellKind.Number, 1);
+
+            // The dates come out as dd.MM.yyyy, and the heading stays as it is.
+            var expected = new XlsxFixture();
+            expected.AddSheet("Лист1").Set("A1", "Дата")
+                .Set("A2", "15.03.2023").Set("A3", "01.01.2023").Set("A4", "31.12.2023");
+            AssertLoadsAs(expected, book);
         }
 
         /// <summary>Загружает число в ячейке A1 с пользовательским форматом 164 и возвращает загруженный текст.</summary>
@@ -168,16 +260,20 @@
                 ["[Blue]0.00"] = 0.005, ["#,##0\" шт.\""] = 0.5,
             };
             var broken = new List<string>();
+            // The negative values reach the second section of a code that has one, and the larger
+            // ones reach the thousands separator of the #,##0 codes.
             foreach (var entry in storedValues)
-            {
-                var shown = LoadNumberWithCustomFormat(entry.Key, "75.32");
+            foreach (var stored in new[] { "75.32", "-75.32", "1234.56", "-1234.56" })
+            {
+                var number = double.Parse(stored, CultureInfo.InvariantCulture);
+                var shown = LoadNumberWithCustomFormat(entry.Key, stored);
                 // The shown text must parse as a number. The extra 1e-9 absorbs binary rounding of
-                // 75.32.
+                // the stored value.
                 if (!(ExcelLoader.GetDouble(shown, out double value)
-                      && Math.Abs(value - 75.32) <= entry.Value + 1e-9))
-                    broken.Add("«" + entry.Key + "» → '" + shown + "'");
+                      && Math.Abs(value - number) <= entry.Value + 1e-9))
+                    broken.Add("«" + entry.Key + "», " + stored + " → '" + shown + "'");
             }
-            Assert.AreEqual(0, broken.Count, "число 75.32 загружено не числом: " + string.Join("; ", broken));
+            Assert.AreEqual(0, broken.Count, "число загружено не числом: " + string.Join("; ", broken));
         }
 
         [TestMethod]
@@ -190,8 +286,12 @@
             foreach (var code in new[] { "dd/mm/yyyy", "[$-419]d mmmm yyyy\" г.\"",
                                          "yyyy-mm-dd hh:mm", "mmm-yy", @"d.m.yy;@" })
             {
-                var shown = LoadNumberWithCustomFormat(code, "45000");
-                if (shown != "15.03.2023") broken.Add("«" + code + "» → '" + shown + "'");
+                foreach (var date in new[] { Tuple.Create("45000", "15.03.2023"),
+                                             Tuple.Create("45351", "29.02.2024") })
+                {
+                    var shown = LoadNumberWithCustomFormat(code, date.Item1);
+                    if (shown != date.Item2) broken.Add("«" + code + "», " + date.Item1 + " → '" + shown + "'");
+                }
             }
             Assert.AreEqual(0, broken.Count, string.Join("; ", broken));
         }
@@ -207,14 +307,19 @@
                 {
                     new XlsxFixture.CellXf { NumFmtId = 0 },
                     new XlsxFixture.CellXf { NumFmtId = 14, QuotePrefix = true },
+                    new XlsxFixture.CellXf { NumFmtId = 14 },
                 },
             };
-            // The value is a shared string, not a number, and its style combines a date format
-            // with a quote prefix. The text must come back unchanged.
-            book.AddSheet("Лист1").Set("A1", "45000", XlsxFixture.CellKind.SharedString, 1);
-
-            var grid = ExcelLoaderHarness.Load(book.ToBytes()).Grid();
-            Assert.AreEqual("45000", grid[Tuple.Create(0, "A")]);
+            // The value in A1 is a shared string, not a number, and its style combines a date format
+            // with a quote prefix. The text must come back unchanged. A2 holds the same digits as a
+            // number with the same format and no prefix, so there the date must appear.
+            book.AddSheet("Лист1")
+                .Set("A1", "45000", XlsxFixture.CellKind.SharedString, 1)
+                .Set("A2", "45000", XlsxFixture.CellKind.Number, 2);
+
+            var expected = new XlsxFixture();
+            expected.AddSheet("Лист1").Set("A1", "45000").Set("A2", "15.03.2023");
+            AssertLoadsAs(expected, book);
         }
     }
 }
